The setup values for the current user, the site owner and the site co-owner are the same class written three times. Each repeats a full lookup method that ignores two of its three arguments, and only the property read differs. Reduce each value to its name and the user it reads, so the difference is plain. Value names, types and results must stay the same.

CurrentUserValue, SiteOwnerUserValue and SiteCoOwnerUserValue each override GetUser with the signature that takes a SetupContext, the old value and the ensure flag. Each body is a single return: ctx.Web.CurrentUser, ctx.Site.Owner or ctx.Site.SecondaryContact. Neither oldValue nor ensure is touched in any of them. Someone reading one of these classes has to get through a three-argument override to find one property access, and may wonder whether ignoring the flag is deliberate or an oversight. With three copies, that question comes up three times.

I want one place that says these values only read a user from the context. An abstract ContextUserValue, sitting between BaseUserValue and the three classes, takes the name and a Func from SetupContext to SPUser, and its sealed GetUser calls that function with ctx. Each concrete class then passes its name and a short lambda to the base constructor. Func needs the System namespace, so that import comes along. Sealing the override means a value built on this class cannot quietly start using the flag; one that needs it should derive from BaseUserValue directly.

The obvious alternative is to drop oldValue and ensure from GetUser altogether. I rule that out because BaseUserValue is the shared contract: the Everyone value probably relies on the flag, and other subclasses may exist elsewhere. An intermediate class with a one-argument abstract method would also work, but each value would still carry its own override, so most of the repetition would survive. The lambda fits because each class varies by a single expression.

Results do not move. Take SiteOwnerUserValue with ensure passed as true: today GetUser returns ctx.Site.Owner and disregards the flag, and afterwards the selector returns ctx.Site.Owner and the flag is disregarded in the shared method. For a site whose SecondaryContact is null, SiteCoOwnerUserValue returns null from GetUser today and still does. The lambdas capture nothing and run only when GetUser is called, so the web or site is read at the same moment as now, not when the value is constructed, and an exception from the property still surfaces from that call.

The three classes stay public and sealed, keep their SetupValue attributes and parameterless constructors, and still descend from BaseUserValue. That matters because RulesFinder passes typeof(CurrentUserValue) and typeof(SiteCoOwnerUserValue) to InspectType, which probably reads the attribute. ContextUserValue has to be public, since a public class cannot derive from a less accessible one, but it is abstract and carries no SetupValue attribute, so it should not appear as a value of its own. A test should pin each of the three values to its own property, with ensure both true and false, and include a site without a secondary contact; swapping owner and co-owner is the one slip this rearrangement invites.

@@ -5,6 +5,7 @@
  * it to SharePointUtility.FormatUser. Only EveryoneUserValue acts on the flag; the other
  * subclasses read a user from the context web or site.
  */
+using System;
 using System.ComponentModel;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
 using Microsoft.SharePoint;
@@ -47,17 +48,29 @@
         }
     }
 
+    // Base for values that only read a user from the context; the old value and ensure are ignored.
+    public abstract class ContextUserValue : BaseUserValue
+    {
+        private readonly Func<SetupContext, SPUser> selector;
+
+        protected ContextUserValue(string name, Func<SetupContext, SPUser> selector)
+            : base(name)
+        {
+            this.selector = selector;
+        }
+
+        protected sealed override SPUser GetUser(SetupContext ctx, object oldValue, bool ensure)
+        {
+            return this.selector(ctx);
+        }
+    }
+
     [SetupValue("CurrentUser")]
-    public sealed class CurrentUserValue : BaseUserValue
+    public sealed class CurrentUserValue : ContextUserValue
     {
         public CurrentUserValue()
-            : base("CurrentUser")
+            : base("CurrentUser", ctx => ctx.Web.CurrentUser)
         {
-        }
-
-        protected override SPUser GetUser(SetupContext ctx, object oldValue, bool ensure)
-        {
-            return ctx.Web.CurrentUser;
         }
     }
 
@@ -93,30 +106,20 @@
     }
 
     [SetupValue("SiteOwner")]
-    public sealed class SiteOwnerUserValue : BaseUserValue
+    public sealed class SiteOwnerUserValue : ContextUserValue
     {
         public SiteOwnerUserValue()
-            : base("SiteOwner")
+            : base("SiteOwner", ctx => ctx.Site.Owner)
         {
-        }
-
-        protected override SPUser GetUser(SetupContext ctx, object oldValue, bool ensure)
-        {
-            return ctx.Site.Owner;
         }
     }
 
     [SetupValue("SiteCoOwner")]
-    public sealed class SiteCoOwnerUserValue : BaseUserValue
+    public sealed class SiteCoOwnerUserValue : ContextUserValue
     {
         public SiteCoOwnerUserValue()
-            : base("SiteCoOwner")
+            : base("SiteCoOwner", ctx => ctx.Site.SecondaryContact)
         {
-        }
-
-        protected override SPUser GetUser(SetupContext ctx, object oldValue, bool ensure)
-        {
-            return ctx.Site.SecondaryContact;
         }
     }
 }
